When slicing a 360 marker goes wrong, the marker is left worse off than before. A slicer error leaves it with a blank original image. A missing or incomplete result is only logged and still replaces the packs it had, and callers are told slicing succeeded. A pack with too few files isn't even noticed until the next check asks for slicing again.

Please make a slicing result count only when it is complete by the same rules that decide whether slicing is needed. Otherwise slicing should fail with an exception saying what is incomplete, and the marker should keep its previous original image and packs.

I start with sliceMarkerV3IfNeeded_V2, because that is where the marker changes. It puts a new OriginalImage on the marker before the native slicer is called, and assigns the packs after the await. Between those two points the marker pairs a blank original image with its old packs. If the slicer throws, nothing in these lines puts the earlier image back, so that mismatched pair is what the marker ends up with.

The second problem is what happens when the slicer returns without throwing but has not done its job. The condition on isNullOrEmpty and allSlicesExist only leads to a Log.e, and the very next statement assigns the slices anyway. A null result therefore wipes packs the marker already had, including any that may still carry usable online sources. The method then ends normally, and the summary on addSlicingTasksIfNeededV2 promises true once slicing finishes, so a caller cannot tell this from success.

The third problem is that the result is judged more loosely than a stored marker. allSlicesExist looks for null packs, empty local source lists and missing files, but it never compares the number of files with dimX * dimY and never looks at the original image. The pack check does compare the count, and areDimensionsSameAsSliceCounts compares the first pack and the pack count with the original image. A result can thus pass one test right after slicing and fail the other as soon as someone asks again.

Take a result whose first pack has dimX 4 and dimY 2 but lists only 7 files, all of which exist. Today allSlicesExist returns true for that pack, nothing is logged at that point, and the packs are stored. When the pack check later reaches its local files it finds 7 != 8, logs the mismatch and says slicing is needed. With the new lines the same pack fails hasAllLocalSources straight away, findSlicingProblem returns "pack 0 lacks some of its 4x2 local files", and the method throws before it touches the marker.

The second case is a slicer that returns null for a marker that already holds three packs. Today the log line is written, self.slices becomes null and the call completes. Under the new lines the problem text is "the slicer returned no packs", an exception carries it, and both the three packs and the earlier originalImage stay where they are. The caller gets a failure, which is what actually happened.

The way to get there is to let the slicer fill a local OriginalImage and assign both fields only after the result has been checked. I prefer this to saving the old image and restoring it in the catch block. Restoring would also work for a thrown error, but during the await anyone reading the marker would still see the blank image beside the old packs. With a local variable there is no such window and no rollback to forget, and the two assignments sit next to each other with no await between them.

For the check itself I want one rule and not two that drift apart. The local half of the pack check becomes hasAllLocalSources, which returns true only if the list is non-empty, every file exists and the count equals dimX * dimY. The pack check returns its negation, so its answer is the same as before for every input that reaches it, and the mismatch message keeps its text and its condition: it is written only when all listed files exist but their number is wrong.

Reusing the whole pack check for the fresh result would be shorter, but the pack check probably accepts a pack on its online sources before it looks at any local file. That is right for a stored marker and wrong for something a local slicer has just produced. The old allSlicesExist insisted on local files, and I keep that by calling only the local half.

The comparison with the original image needs the same treatment. areDimensionsSameAsSliceCounts works on a marker, while the fresh packs and fresh image are not on any marker yet. I move its body into matchDimensionsOf, which takes the packs and the image as arguments, and the public method keeps its signature and delegates. The halving count is unchanged: maxDimX 4 gives 4, 2, 1, so three packs are expected, and a result with only two of them is now refused where today it would be stored without a log line if its files exist.

Order matters inside findSlicingProblem. matchDimensionsOf reads slices[0].dimX, which would fail with a null reference if the first pack were null. I therefore go through the packs first and compare dimensions last, when every pack is known to be there. The file names of missing slices are still logged in the same form as today, for the first pack that falls short, but I skip null entries in that loop because calling getFileName on one would probably hide the real problem behind a null reference error.

Throwing is the part callers will notice. I considered returning quietly with the old state kept, but then the queued task would still report true for a marker that has no usable new packs. Returning false is no better, since false probably already means that no slicing was needed. The exception is thrown inside the existing try block, so it goes through the same catch as a slicer error, which probably logs and rethrows it.

There is a risk in being strict. If the native slicer ever fills in the image dimensions only after its task completes, or regularly delivers a pack count that differs from the halvings, a run that is merely repeated today would fail from now on. I think this is unlikely, because the decision to slice probably depends on those same numbers and such a marker would be cut again every time. It is still worth checking against SphereSlicingUtils with one real photo before this goes out.

Keeping the marker's fields does not undo anything on disk. The slicer is handed the photo's parentDir, so a failed run may leave files there or overwrite earlier slices. That is acceptable, since the next check looks at file existence and counts again and can ask for another attempt. I do not want to delete anything here, because I cannot be sure which files belong to the old packs and which to the failed run.

Tests should pin down the marker's state as much as the exception. A slicer that throws, one that returns null, one with a 4x2 pack of 7 files and one with two packs for maxDimX 4 should each leave originalImage and slices as the same objects as before, and each should surface an exception. A complete result should set both fields, and asking again right afterwards should find nothing to slice. I would also check that a stored pack with all its files, with one file missing and with a short list is still judged as it is today.

@@ -5,7 +5,8 @@
  * pack has a full set of online sources or existing local files. addSlicingTasksIfNeededV2 checks
  * this and queues a background task that checks free storage and then calls
  * sliceMarkerV3IfNeeded_V2. That method runs the native slicer with a fresh OriginalImage and
- * stores the resulting packs on the marker.
+ * stores the image and the resulting packs on the marker only when the result is complete. A
+ * failed run throws and leaves the marker's previous image and packs in place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
     /// <summary>
     /// Returns false without queuing when no slicing is needed, and throws when the latest local
     /// 360 photo or its file is missing. Otherwise it awaits the parent queue's result for the
-    /// queued task, which throws DiskFullException when storage is critically low and returns true
-    /// once slicing finishes.
+    /// queued task, which throws DiskFullException when storage is critically low, throws when
+    /// slicing fails or its result is incomplete, and returns true once slicing has succeeded.
     /// </summary>
     public static async Task<bool> addSlicingTasksIfNeededV2(this MarkerV3 self, TaskQueueV3<bool> parentQueue)
     {
@@ -175,24 +176,28 @@
             return false;
         }
 
-        if (self.originalImage.maxDimX != self.slices[0].dimX || self.originalImage.maxDimY != self.slices[0].dimY)
-        {
-            return false;
-        }
-
-        int sliceMaxDim = self.originalImage.maxDimX;
+        return self.slices.matchDimensionsOf(self.originalImage);
+    }
+
+    /// <summary>
+    /// Compares packs with an image that need not be on a marker yet. Expects a non-null image and
+    /// at least one pack, the first of which is not null.
+    /// </summary>
+    private static bool matchDimensionsOf(this IList<SlicePack> slices, OriginalImage originalImage)
+    {
+        if (originalImage.maxDimX != slices[0].dimX || originalImage.maxDimY != slices[0].dimY)
+        {
+            return false;
+        }
+
+        int sliceMaxDim = originalImage.maxDimX;
         int sliceCounter = 0;
         for (; sliceMaxDim >= 1; sliceMaxDim /= 2)
         {
             sliceCounter++;
         }
 
-        if (self.slices.Count != sliceCounter)
-        {
-            return false;
-        }
-
-        return true;
+        return slices.Count == sliceCounter;
     }
 
 
@@ -215,22 +220,31 @@
             return false;
         }
 
+        return !self.hasAllLocalSources();
+    }
+
+    /// <summary>
+    /// True when the pack lists exactly dimX * dimY local files and all of them exist. Online
+    /// sources play no part here.
+    /// </summary>
+    private static bool hasAllLocalSources(this SlicePack self)
+    {
         if (self.localSources.isNullOrEmpty())
         {
-            return true;
-        }
-
-        bool needsToBeSliced = false;
-
-        self.localSources.ForEach(slicePackSrc => { needsToBeSliced |= slicePackSrc.isNotNullAndExists() == false; });
-
-        if (!needsToBeSliced && self.localSources.Count != self.dimX * self.dimY)
+            return false;
+        }
+
+        bool allExist = true;
+
+        self.localSources.ForEach(slicePackSrc => { allExist &= slicePackSrc.isNotNullAndExists(); });
+
+        if (allExist && self.localSources.Count != self.dimX * self.dimY)
         {
             Log.e("self.localSources.Count != self.dimX * self.dimY => " + self.localSources.Count + " != " + self.dimX * self.dimY);
-            needsToBeSliced = true;
-        }
-
-        return needsToBeSliced;
+            allExist = false;
+        }
+
+        return allExist;
     }
 
     public static bool hasValidOnlineSourcesList(this SlicePack self)
@@ -248,9 +262,10 @@
     }
 
     /// <summary>
-    /// Throws for a null marker and when the latest local 360 photo file is missing. Returns
-    /// quietly when no slicing is needed, which the repeated check here settles for callers that
-    /// did not check first.
+    /// Throws for a null marker, when the latest local 360 photo file is missing and when the
+    /// slicer fails or delivers an incomplete result. The marker then keeps the original image and
+    /// packs it had. Returns quietly when no slicing is needed, which the repeated check here
+    /// settles for callers that did not check first.
     /// </summary>
     public static async Task sliceMarkerV3IfNeeded_V2(this MarkerV3 self)
     {
@@ -272,21 +287,22 @@
 
         ProgressScreen.showProgress("creatingMarkerV3Slices", 0, false);
 
-        // A fresh OriginalImage replaces any previous one before it is handed to the native slicer
-        // together with the photo and its folder.
-        self.originalImage = new OriginalImage();
+        // The native slicer gets a fresh OriginalImage together with the photo and its folder. The
+        // marker keeps its present image until the result has passed the check below.
+        OriginalImage newOriginalImage = new OriginalImage();
 
         try
         {
-            List<SlicePack> slices = await SphereSlicingUtils.getNativeSlicingTasksIfNeededV2(self.originalImage, localImgToSlice, localImgToSlice.parentDir);
-
-            // A missing or incomplete result is only logged. The slices are still assigned, so
-            // later isNeedToBeSliced calls can report the marker as needing slicing again.
-            if (slices.isNullOrEmpty() || !slices.allSlicesExist())
-            {
-                Log.e("slices.isNullOrEmpty() || !slices.allSlicesExist() for marker " + self);
-            }
-
+            List<SlicePack> slices = await SphereSlicingUtils.getNativeSlicingTasksIfNeededV2(newOriginalImage, localImgToSlice, localImgToSlice.parentDir);
+
+            string problem = slices.findSlicingProblem(newOriginalImage);
+            if (problem != null)
+            {
+                throw new Exception("sliceMarkerV3IfNeeded_V2: Incomplete slicing result for marker " + self + ": " + problem);
+            }
+
+            // Image and packs belong together, so they are only ever replaced as a pair.
+            self.originalImage = newOriginalImage;
             self.slices = slices;
         }
         catch (Exception e)
@@ -319,39 +335,46 @@
     }
 
     /// <summary>
-    /// Returns false for a null or empty list. Once allExist turns false, from a null pack, a pack
-    /// without local sources or a missing file, later packs are skipped; missing files within the
-    /// pack being checked are each logged by name.
-    /// </summary>
-    private static bool allSlicesExist(this List<SlicePack> slices)
+    /// Describes the first thing that keeps a fresh slicing result from being complete, or returns
+    /// null when every pack has all its local files and the packs fit the original image. Missing
+    /// files of the first incomplete pack are each logged by name.
+    /// </summary>
+    private static string findSlicingProblem(this List<SlicePack> slices, OriginalImage originalImage)
     {
         if (slices.isNullOrEmpty())
         {
-            return false;
-        }
-
-        bool allExist = true;
-
-        slices.ForEach(slicePack =>
-        {
-            if (slicePack == null || slicePack.localSources.isNullOrEmpty())
-            {
-                allExist = false;
-            }
-
-            if (allExist)
-            {
-                slicePack.localSources.ForEach(src =>
+            return "the slicer returned no packs";
+        }
+
+        for (int i = 0; i < slices.Count; i++)
+        {
+            SlicePack slicePack = slices[i];
+
+            if (slicePack == null)
+            {
+                return "pack " + i + " is null";
+            }
+
+            if (!slicePack.hasAllLocalSources())
+            {
+                slicePack.localSources?.ForEach(src =>
                 {
-                    allExist &= src.isNotNullAndExists();
-                    if (!src.isNotNullAndExists())
+                    if (src != null && !src.isNotNullAndExists())
                     {
                         Log.e("slices: " + src.getFileName());
                     }
                 });
-            }
-        });
-
-        return allExist;
+
+                return "pack " + i + " lacks some of its " + slicePack.dimX + "x" + slicePack.dimY + " local files";
+            }
+        }
+
+        // Checked last because it reads the first pack, which is known to be non-null by now.
+        if (!slices.matchDimensionsOf(originalImage))
+        {
+            return slices.Count + " packs do not fit the original image of " + originalImage.maxDimX + "x" + originalImage.maxDimY;
+        }
+
+        return null;
     }
 }
